The victory screen only says how many crates arrived, for example "Boxes Collected: 3". It never says out of how many, so a player can't tell whether 3 is a good round or a poor one. Nothing on the screen reacts to a perfect run or a total loss either. The end-of-round text should show the count against the full load the round started with. Under it should be a short line that tells a flawless delivery, a partial one and a sunk cargo apart. That way the result reads as feedback rather than a bare number.

When FinalPoint reaches the end, it calls ShowVictoryScreen. That method freezes time, shows VictoryPanel, stores GetDeliveredBoxesCount() in roundScore and calls UpdateScoreField. UpdateScoreField fills SCORE_FIELD_CONTENT, "Boxes Collected: {0}", with roundScore and writes it to scoreFieldText. The score is the only number the player gets. The maximum it is measured against, BOXES_MAXIMUM_AMOUNT (6 by default), is a public field on the same object, but it never reaches the screen.

So three crates give "Boxes Collected: 3". Six crates give "Boxes Collected: 6", and zero gives "Boxes Collected: 0". The text looks the same in every case, and a perfect run is not marked in any way. I think this is a presentation gap, not a scoring bug. The counting in GetDeliveredBoxesCount is right and should stay as it is.

I plan to change the format string to "Boxes Collected: {0} / {1}" and pass BOXES_MAXIMUM_AMOUNT as the second argument. A three-crate round then reads "Boxes Collected: 3 / 6". Using the field and not a literal 6 keeps the display correct when a scene sets a different maximum in the inspector. ResetBoxes already treats that field as the size of a full load, so it is the right denominator.

For the verdict I add three more private static strings beside SCORE_FIELD_CONTENT, in the same style: one for a perfect delivery, one for a partial one, one for a total loss. A small private method picks one from roundScore. If roundScore is at least BOXES_MAXIMUM_AMOUNT, it returns the perfect line. If it is zero or below, it returns the loss line. Otherwise it returns the partial line. UpdateScoreField joins the count and the verdict with a newline, so it is still a single assignment to scoreFieldText.

I use >= for the perfect case on purpose. GetDeliveredBoxesCount counts every child of BoxHolder above y 0, and ResetBoxes destroys old crates only at the end of the frame. A stray extra child should never make a full load read as partial. Likewise <= 0 covers the loss case without worrying about odd negatives, though roundScore comes from a count and should never be negative. If a scene sets the maximum to 0, a score of 0 falls into the perfect branch first. That seems right for an empty load.

I considered adding a second Text field for the verdict. That would mean wiring another object in every scene, and the example scene setup assigns only scoreFieldText. An unassigned field would throw at victory time. Keeping everything in the one existing Text avoids that. The only condition is that the label has room for two lines, which a victory panel label most likely does. I also considered resetting the text in ResetGame. VictoryPanel is hidden there, and the next ShowVictoryScreen overwrites the text before the panel shows again, so that would fix nothing.

Callers see only the text change. ShowVictoryScreen, UpdateScoreField, roundScore and BOXES_MAXIMUM_AMOUNT keep their names and signatures, and FinalPoint's call stays the same. Two comments become false and need updating. The summary above SCORE_FIELD_CONTENT gives "Boxes Collected: 3" as its example, and the file header says only that ShowVictoryScreen scores the crates still held. Both will describe the count against the full load and the verdict line.

Here are the new results with the default maximum of six. Three delivered crates produce "Boxes Collected: 3 / 6" and, below it, the partial-loss line. Six produce "Boxes Collected: 6 / 6" with the perfect line. Zero produce "Boxes Collected: 0 / 6" with the sunk-cargo line. A test should set roundScore to 0, to a value between 0 and the maximum, and to the maximum, call UpdateScoreField each time, and check the exact text, including the newline. A fourth case with the maximum changed to something like 4 would confirm that the denominator follows the field rather than a fixed 6.

@@ -1,7 +1,8 @@
 /*
  * Runs the round cycle through the global time scale. Awake freezes the world behind the main
  * menu, StartGame resumes it and hands control to the boat and the wave spawner, and
- * ShowVictoryScreen pauses again and scores the crates still held. ResetGame rebuilds the wave
+ * ShowVictoryScreen pauses again and scores the crates still held against the full load, with a
+ * short verdict underneath. ResetGame rebuilds the wave
  * spawner, the boat and the crates in that order and shows the menu. Crates must stay children of
  * BoxHolder for GetDeliveredBoxesCount to see them.
  */
@@ -29,9 +30,19 @@
     public Text scoreFieldText;
 
     /// <summary>
-    /// Filled by UpdateScoreField; a score of 3 shows as Boxes Collected: 3.
-    /// </summary>
-    private static string SCORE_FIELD_CONTENT = "Boxes Collected: {0}";
+    /// Filled by UpdateScoreField with the score and BOXES_MAXIMUM_AMOUNT; a score of 3 out of 6
+    /// shows as Boxes Collected: 3 / 6.
+    /// </summary>
+    private static string SCORE_FIELD_CONTENT = "Boxes Collected: {0} / {1}";
+
+    /// <summary>
+    /// Shown on a second line under the count; GetScoreVerdict picks one from the round score.
+    /// </summary>
+    private static string SCORE_VERDICT_PERFECT = "Every crate made it. Perfect delivery!";
+
+    private static string SCORE_VERDICT_PARTIAL = "Some crates were lost at sea.";
+
+    private static string SCORE_VERDICT_NONE = "The whole cargo sank. Try again!";
 
     public int roundScore;
 
@@ -208,6 +219,23 @@
 
     public void UpdateScoreField()
     {
-        scoreFieldText.text = string.Format(SCORE_FIELD_CONTENT, roundScore.ToString());
+        scoreFieldText.text = string.Format(SCORE_FIELD_CONTENT, roundScore.ToString(), BOXES_MAXIMUM_AMOUNT.ToString())
+            + "\n" + GetScoreVerdict();
+    }
+
+    private string GetScoreVerdict()
+    {
+        // A full load counts as perfect even if a crate about to be destroyed is still counted.
+        if (roundScore >= BOXES_MAXIMUM_AMOUNT)
+        {
+            return SCORE_VERDICT_PERFECT;
+        }
+
+        if (roundScore <= 0)
+        {
+            return SCORE_VERDICT_NONE;
+        }
+
+        return SCORE_VERDICT_PARTIAL;
     }
 }
